The course program position label has no notion of whether a rename is in progress, and its commands suffer for it. Cancelling while nothing is being renamed overwrites the text with an old or empty value, and pressing F2 again mid-edit makes cancel restore half-typed text. Applying a new template also locks the box in the middle of an edit.

Cancel must always return to the text from before the edit. Confirm and cancel should be unavailable outside an edit, and a template change should leave an open edit alone. Styles and bindings should be able to read the state through a read-only IsRenaming property.

The label today encodes "being renamed" only indirectly, as the pair IsReadOnly and Focusable. BeginRenaming sets them to false and true, ConfirmRenaming and CancelRenaming set them back, and OnApplyTemplate sets the resting values once more. Nothing else records that an edit is open, so no method asks the question before acting. Every problem I want to solve here comes from that missing piece of state.

The worst case is cancel at rest. The binding for CancelCommand is created with an executed handler only, and WPF treats such a binding as always executable. CancelRenaming then assigns _previousText to Text unconditionally. Take a label showing "Intro" that has never been renamed: _previousText is null, so running the command leaves the label empty. Take another where "A" was renamed to "B" and confirmed: _previousText still holds "A", so a later cancel silently undoes an edit the user had accepted. With the new lines the command is not executable in either case, and the labels keep "Intro" and "B".

The second problem sits in BeginRenaming, which stores Text every time it runs. Suppose the label shows "A", the user presses F2, types "AB", presses F2 again, types "C" and cancels. At present the second F2 overwrites the stored "A" with "AB", and cancel brings back "AB", a value that was never more than a draft. In the new version the snapshot is taken only when no edit is open, so the stored value is still "A" and cancel shows "A". That matches the promise in the comment above the restore line.

I make the state explicit as IsRenaming, a dependency property registered read-only, with a private setter. A private bool would be enough for the two fixes, but a template trigger cannot watch a private field, and a style that wants to show an edit frame would otherwise have to guess from IsReadOnly. Read-only registration matters because only the label itself should open or close an edit; a binding that could write the value would skip the snapshot and the focus handling.

The alternative the code suggests is to test IsReadOnly directly, since it already flips at the right moments. I decide against it. IsReadOnly is a public, settable property of every TextBox, and anything that sets it from outside would then appear to start or end a rename. It is better for the lock to be a consequence of the state than to be the state. So the property-changed callback calls UpdateLock, which derives both IsReadOnly and Focusable from IsRenaming, and the methods that begin and end an edit stop setting the pair themselves.

Because the callback runs synchronously while the property is being set, the order that matters is preserved. In BeginRenaming the box is already editable and focusable when Focus() is called, which it has to be, since an unfocusable element refuses focus. In CancelRenaming the text is restored first, then the box locks, and only then does Position receive focus. Restoring before focus moves matters if the text binding writes back on focus loss, which is probably the usual arrangement: the source then gets the restored text, not the discarded one.

OnApplyTemplate needs the same treatment. WPF calls it again whenever the control gets a different template, for instance after a theme switch, and the present lines then lock the box whatever the user is doing. If I kept them, IsRenaming could say true while the box is read-only, which is exactly the disagreement I want to rule out. Calling UpdateLock there gives the resting values on first application, as today, and keeps an open edit open on a later one.

For confirm and cancel I use a shared can-execute handler, CanEndRenaming, instead of an early return inside the methods. An early return would protect the text, but a button or menu item bound to the command would still look enabled and do nothing. There is a visible consequence: at rest these commands are no longer taken by the label, so WPF carries on looking for a handler further up the tree, and a confirm at rest no longer has any effect in the label. I think that is right, because there is nothing for the label to end.

RenameCommand I deliberately leave executable during an edit. Blocking it would be symmetrical, but F2 mid-edit selects the whole text today, and that is useful. There is also a trap: Focus() can fail, and if it does, no keyboard focus is there to be lost and the edit stays open. Being able to run rename again and retry the focus is a sensible way out, and it costs nothing now that the snapshot is protected.

Focus loss still commits through ConfirmRenaming with keepFocus true. When an edit ends by command and focus then moves to Position, that path probably runs a second time, after IsRenaming is already false. Setting it to false again raises no change callback, so the second pass is harmless and needs no extra guard. The signature of ConfirmRenaming stays as it is.

Tests need an STA thread and a label with its template applied. I would pin down that CancelCommand and ConfirmCommand report not executable before any rename and again after a confirm; that the "A", "AB", "C" sequence with two renames cancels to "A"; and that IsRenaming, IsReadOnly and Focusable agree after begin, confirm, cancel and focus loss. One more should apply a second template while an edit is open and check that the box is still editable and that cancel restores the original text.

@@ -18,6 +18,22 @@
     {
         get => (CourseProgramPosition)GetValue(PositionProperty);
         set => SetValue(PositionProperty, value);
+    }
+
+    private static readonly DependencyPropertyKey IsRenamingPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(IsRenaming), typeof(bool), typeof(CourseProgramPositionLabel),
+            new PropertyMetadata(false, OnIsRenamingChanged));
+
+    public static readonly DependencyProperty IsRenamingProperty = IsRenamingPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// True while an edit is open: from BeginRenaming until confirm, cancel or loss of keyboard
+    /// focus. Read-only from outside, so that styles can follow it but not start an edit.
+    /// </summary>
+    public bool IsRenaming
+    {
+        get => (bool)GetValue(IsRenamingProperty);
+        private set => SetValue(IsRenamingPropertyKey, value);
     }
 
     /// <summary>
@@ -45,13 +61,34 @@
     {
         base.OnApplyTemplate();
 
-        // Default property
-        IsReadOnly = true;
-        Focusable  = false;
+        // A new template can arrive while an edit is open, so the lock follows IsRenaming here too.
+        UpdateLock();
 
         CommandBindings.Add(new CommandBinding(RenameCommand, (sender, e) => BeginRenaming()));
-        CommandBindings.Add(new CommandBinding(ConfirmCommand, (sender, e) => ConfirmRenaming()));
-        CommandBindings.Add(new CommandBinding(CancelCommand,  (sender, e) => CancelRenaming()));
+        CommandBindings.Add(new CommandBinding(ConfirmCommand, (sender, e) => ConfirmRenaming(), CanEndRenaming));
+        CommandBindings.Add(new CommandBinding(CancelCommand,  (sender, e) => CancelRenaming(), CanEndRenaming));
+    }
+
+    private static void OnIsRenamingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((CourseProgramPositionLabel)d).UpdateLock();
+    }
+
+    /// <summary>
+    /// The only place that sets the lock, so that it cannot disagree with IsRenaming.
+    /// </summary>
+    private void UpdateLock()
+    {
+        IsReadOnly = !IsRenaming;
+        Focusable  = IsRenaming;
+    }
+
+    /// <summary>
+    /// Confirm and cancel are only available while there is an edit to end.
+    /// </summary>
+    private void CanEndRenaming(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = IsRenaming;
     }
 
     /// <summary>
@@ -69,11 +106,14 @@
 
     private void BeginRenaming()
     {
-        // Stored so CancelRenaming can restore it; null until the first rename.
-        _previousText = Text;
+        // Stored so CancelRenaming can restore it; null until the first rename. Another F2 during
+        // an open edit must not replace it with half-typed text.
+        if (!IsRenaming)
+        {
+            _previousText = Text;
+            IsRenaming    = true;
+        }
 
-        IsReadOnly = false;
-        Focusable  = true;
         Focus();
         SelectAll();
     }
@@ -84,8 +124,7 @@
     // To avoid this problem we do not give back the focus in this case.
     private void ConfirmRenaming(bool keepFocus = false)
     {
-        IsReadOnly = true;
-        Focusable  = false;
+        IsRenaming = false;
 
         if (!keepFocus)
         {
@@ -99,8 +138,7 @@
         // shows "A" again.
         Text = _previousText;
 
-        IsReadOnly = true;
-        Focusable  = false;
+        IsRenaming = false;
         Position?.Focus();
     }
 }
